Seven panel creation methods in the view factory assemble their dockable wrapper by hand, although a private helper already builds the same object. The ordinary opening size of 700 by 500 is also spelled out at ten call sites, even where the helper supplies it by default. Changing how panels are wrapped, or their usual size, therefore means editing many methods. Every panel that constructs its wrapper with a title key and size should go through the one helper, and the ordinary size should be stated once. Titles, opening sizes, returned views and constructor arguments must stay the same.

The private method CreateDockableModel takes a view model, a title key and a size, and returns a ContentDockableViewModel, supplying the localization registry and event aggregator itself. That is exactly what most panels need. Yet seven creation methods ignore it and call the ContentDockableViewModel constructor directly: the profile manager, the market search, the order history, the pending orders, the news list, the open positions and the advisor account details. Each one repeats _localizationRegistry and _eventAggregator in the same positions, with only the title key and the size really differing.

The second repetition is the size. The helper already defaults to 700d by 500d, but all six of its present callers pass 700 and 500 anyway, and four of the hand-built wrappers do too. The default is therefore never used, and its own comment admits as much. Anyone who changes the default would see nothing happen, which is a poor property for a default to have.

Neither point is a fault at run time today. The cost comes with the next change to wrapping. If the wrapper needs one more argument, or the usual size is to grow, the person doing it has to find thirteen creation methods, seven of which cannot be found by searching for the helper's name. Missing one gives a panel that behaves slightly differently from its neighbours, and nothing in the compiler would point that out in the size case.

The remedy the code suggests is the helper that is already there. I keep its name, its parameter order and its body, and move the seven direct constructions over to it. The usual width and height become two private constants, StandardPanelWidth and StandardPanelHeight, which serve as the helper's parameter defaults. Callers that want the usual size leave it out, and callers that want something else say so.

I considered going further, with a generic method that takes a view model and a view constructor and does the whole sequence. I decided against it. The market search view takes the event aggregator as a second constructor argument, several panels build a GridModel first, and the view models have very different argument lists. A generic method would need delegates and special cases to cover that, and the individual methods would become harder to read than they are now.

There is also the CreateDockableViewModel method, which the class uses elsewhere and does not define itself, so it probably comes from the base class. I do not route anything to it. I would have to check which sizes it applies when none are given, and the point of this work is that no panel changes. CreateDockableModel has a one-line body whose effect is plain, so it is the safer target.

Market search makes a good first example. Today it constructs the wrapper with "SearchForMarket_Title", 700d and 500d. Afterwards it calls CreateDockableModel with the view model and "SearchForMarket_Title" only. The defaults fill in 700d and 500d, and the helper passes the same registry and event aggregator to the same constructor. The view then receives that wrapper and _eventAggregator, as before.

Order history is the case that must not be flattened into the usual size. Today it passes the integers 800 and 500. Afterwards it passes width: 800d and leaves out the height, which resolves to 500d, so the panel still opens at 800 by 500. Naming the argument makes it obvious that only the width departs from the norm. The price report also passes integers at present, and since the helper's parameters are doubles, they already become 700 and 500 as doubles, the same values that the defaults give.

Two more panels have sizes of their own and keep both numbers written out: the profile manager at 540 by 470 and the advisor account details at 500 by 250. For these I replace only the construction and leave the sizes at the call. Giving them constants would add names that are each used once and would tell the reader nothing more than the numbers do.

The order in which things are built does not shift in any way that matters. In the nested constructions the inner view model is created before the wrapper, and the wrapper before the view. With the view model in its own local variable, the same sequence simply becomes visible. The pending orders method gains the most here, because its local called viewModel actually holds the PendingOrdersListView. After the rewrite, viewModel is the view model and view is the view.

For the four long inline constructions, I put each view model's arguments on separate lines. They are the pending orders, news, open positions and order history panels. Their argument order has to survive exactly, and one argument per line makes that easy to compare against the present nested form, where the wrapper's own arguments follow straight after the view model's and are easy to confuse with them. No argument is added, dropped or moved.

One typing detail deserves attention. The helper accepts IViewModelBase, whereas the seven view models are currently handed straight to the wrapper's constructor. That constructor already accepts an IViewModelBase from the helper, and the existing comment on the profile manager says the helper would construct the same object, so all seven view models probably implement the interface. If one did not, the build would fail at that call rather than at run time, so a full compile settles the question.

Several comments would become false and have to change along with the code. The helper's remark that every caller passes the sizes explicitly goes, as does the profile manager's statement that it builds the wrapper directly. The order history comment no longer says that the panel is built inline, and the pending orders comment no longer explains a misnamed variable. The helper's new comment also records the one direct construction that remains, the watchlist, which supplies neither a title key nor a size and so does not fit this signature.

A test worth having would request each affected panel by its view key on a thread suited to WPF controls and check the title key and initial size that its dockable model carries. The useful rows are one panel at the usual 700 by 500, order history at 800 by 500, the profile manager at 540 by 470 and the advisor details at 500 by 250. Together they pin down the defaults, the case that overrides only the width and the cases that override both, which is where a slip in this rewrite would show.

@@ -379,11 +379,25 @@
         }
 
         /// <summary>
+        /// Initial width and height of a panel that has no reason to open at another size. They
+        /// are the defaults of CreateDockableModel, so a creation method leaves the size out to
+        /// get them and states a size only where its panel differs.
+        /// </summary>
+        private const double StandardPanelWidth = 700d;
+        private const double StandardPanelHeight = 500d;
+
+        /// <summary>
         /// Wraps a panel's view model together with its localization title key and initial width
-        /// and height. The sizes default to 700 by 500; every caller here passes them explicitly
-        /// anyway, most of them with those same values.
-        /// </summary>
-        private ContentDockableViewModel CreateDockableModel(IViewModelBase model, string titleKey, double width = 700d, double height = 500d)
+        /// and height, and supplies the localization registry and event aggregator that every
+        /// wrapper needs. The creation methods call this instead of constructing
+        /// ContentDockableViewModel themselves; only the watchlist, which supplies neither a title
+        /// key nor a size, still constructs one directly.
+        /// </summary>
+        private ContentDockableViewModel CreateDockableModel(
+            IViewModelBase model,
+            string titleKey,
+            double width = StandardPanelWidth,
+            double height = StandardPanelHeight)
         {
             return new ContentDockableViewModel(model, _localizationRegistry, _eventAggregator, titleKey, width, height);
         }
@@ -398,19 +412,18 @@
             var propertyModel = new GridModel("PriceReportViewModel", _propertyRegistry.Properties.PriceReport);
             var viewModel = new PriceReportViewModel(_localizationRegistry, _session, _marketsService,
                 _dataFormatter, _logger, _eventAggregator, _gridExporter, _tradingApiService, propertyModel);
-            var view = new PriceReportView(CreateDockableModel(viewModel, "MainMenu_Reports_PriceReport", 700, 500));
-            return view;
-        }
-
-        /// <summary>
-        /// Profile manager, with no GridModel. It opens at 540 by 470 and builds
-        /// ContentDockableViewModel directly rather than through CreateDockableModel, which would
-        /// construct the same object from these arguments.
+            var view = new PriceReportView(CreateDockableModel(viewModel, "MainMenu_Reports_PriceReport"));
+            return view;
+        }
+
+        /// <summary>
+        /// Profile manager, with no GridModel. It opens at its own size of 540 by 470 rather than
+        /// at the standard panel size.
         /// </summary>
         private Control CreateProfileManager()
         {
             var viewModel = new ProfileManagerViewModel(_interactionService, _session, _localizationRegistry, _tradingAdvisorService, _eventAggregator);
-            var dockableModel = new ContentDockableViewModel(viewModel, _localizationRegistry, _eventAggregator, "ProfileManager_Title", 540d, 470d);
+            var dockableModel = CreateDockableModel(viewModel, "ProfileManager_Title", 540d, 470d);
             var view = new ProfileManagerView(dockableModel);
             return view;
         }
@@ -464,7 +477,7 @@
         {
             GridModel propertyModel = new GridModel("TradingActivityListViewModel", _propertyRegistry.Properties.TradingActivity);
             var viewModel = new TradingActivityListViewModel(_eventAggregator, _terminalMessageVisitor, _messageService, _interactionService, _localizationRegistry, _fileSystem, propertyModel, Container.GetInstance<Func<ActivityMessageViewModel>>());
-            var view = new ActivityListView(CreateDockableModel(viewModel, "TradingActivity_Title", 700d, 500d));
+            var view = new ActivityListView(CreateDockableModel(viewModel, "TradingActivity_Title"));
             return view;
         }
 
@@ -548,8 +561,8 @@
             var viewModel = new SearchForMarketViewModel(_marketsService, _propertyRegistry,
                 _dataFormatter, _interactionService, _localizationRegistry, _session, _eventAggregator,
                 _instrumentCommands, _portfolioService, _viewCommands, _tradingApiService, _instrumentService, _googleAnalyticsFacade, _kpiSearchService);
-            var view = new SearchForMarketView(
-                new ContentDockableViewModel(viewModel, _localizationRegistry, _eventAggregator, "SearchForMarket_Title", 700d, 500d), _eventAggregator);
+            var dockableModel = CreateDockableModel(viewModel, "SearchForMarket_Title");
+            var view = new SearchForMarketView(dockableModel, _eventAggregator);
             return view;
         }
 
@@ -563,7 +576,7 @@
             var viewModel = new TradeHistoryListViewModel(_eventAggregator, _localizationRegistry, _session, 
                 _dataFormatter, _interactionService, _urlService, _tradingAdvisorService,
                 _tradingHistoryService, _propertyRegistry, _tradingCalculationsService);
-            var view = new TradeHistoryListView(CreateDockableModel(viewModel, "ClosedPositions_Title", 700d, 500d));
+            var view = new TradeHistoryListView(CreateDockableModel(viewModel, "ClosedPositions_Title"));
             return view;
         }
 
@@ -578,24 +591,28 @@
                 _propertyRegistry.Properties.AlertsActivity);
             var viewModel = new AlertActivityListViewModel(_propertyRegistry, _eventAggregator, _terminalMessageVisitor, _messageService, _interactionService, _localizationRegistry, _fileSystem, 
                 Container.GetInstance<Func<ActivityMessageViewModel>>(), propertyModel);
-            var view = new ActivityListView(CreateDockableModel(viewModel, "AlertsActivity_Title", 700d, 500d));
-            return view;
-        }
-
-        /// <summary>
-        /// Order history opens wider than the other lists, at 800 by 500. Its grid name string is
-        /// "ClosedOrderListViewModel", paired with the ClosedOrders property set, and it is built
-        /// inline without a separate view model variable.
+            var view = new ActivityListView(CreateDockableModel(viewModel, "AlertsActivity_Title"));
+            return view;
+        }
+
+        /// <summary>
+        /// Order history opens wider than the other lists, at 800 by 500, so it states a width and
+        /// keeps the standard height. Its grid name string is "ClosedOrderListViewModel", paired
+        /// with the ClosedOrders property set.
         /// </summary>
         private Control CreateOrderHistoryListView()
         {
             var propertyModel = new GridModel("ClosedOrderListViewModel",
                 _propertyRegistry.Properties.ClosedOrders);            
-            var view = new OrderHistoryListView(
-                new ContentDockableViewModel(new OrderHistoryListViewModel(_marketsService, _eventAggregator,
-                    _localizationRegistry, _session, _tradingApiService, 
-                    _dataFormatter, propertyModel),
-                    _localizationRegistry, _eventAggregator, "ClosedOrders_Title", 800, 500));
+            var viewModel = new OrderHistoryListViewModel(
+                _marketsService,
+                _eventAggregator,
+                _localizationRegistry,
+                _session,
+                _tradingApiService,
+                _dataFormatter,
+                propertyModel);
+            var view = new OrderHistoryListView(CreateDockableModel(viewModel, "ClosedOrders_Title", width: 800d));
             return view;
         }
 
@@ -608,24 +625,30 @@
             var propertyModel = new GridModel("AlertListViewModel",
                 _propertyRegistry.Properties.PriceAlerts);
             var viewModel = new AlertListViewModel(_alertService, _eventAggregator, _alertCommands, _localizationRegistry, _dataFormatter, _instrumentService, propertyModel);
-            var view = new AlertListView(CreateDockableModel(viewModel, "AlertList_Title", 700d, 500d));
-            return view;
-        }
-
-        /// <summary>
-        /// Pending orders list, with no GridModel here. The local variable named viewModel holds
-        /// the PendingOrdersListView that is returned. The cancel-all factory and the pending
-        /// orders factory are forwarded uncalled.
+            var view = new AlertListView(CreateDockableModel(viewModel, "AlertList_Title"));
+            return view;
+        }
+
+        /// <summary>
+        /// Pending orders list, with no GridModel here. The cancel-all factory and the pending
+        /// orders factory are forwarded uncalled, and the panel opens at the standard size.
         /// </summary>
         private Control CreatePendingOrdersListView()
         {
-            var viewModel = new PendingOrdersListView(
-                new ContentDockableViewModel(new PendingOrdersListViewModel(_localizationRegistry, _eventAggregator, 
-                        _session, _interactionService,
-                    _factoryCancelAllOrdersViewModel, _portfolioService,
-                    _propertyRegistry, _alertCommands, _pendingOrdersFactory, _application, _marketsService), 
-                    _localizationRegistry, _eventAggregator, "PendingOrders_Title", 700d, 500d));
-            return viewModel;
+            var viewModel = new PendingOrdersListViewModel(
+                _localizationRegistry,
+                _eventAggregator,
+                _session,
+                _interactionService,
+                _factoryCancelAllOrdersViewModel,
+                _portfolioService,
+                _propertyRegistry,
+                _alertCommands,
+                _pendingOrdersFactory,
+                _application,
+                _marketsService);
+            var view = new PendingOrdersListView(CreateDockableModel(viewModel, "PendingOrders_Title"));
+            return view;
         }
         
         /// <summary>
@@ -636,10 +659,16 @@
         private Control CreateNewsListView()
         {
             GridModel propertyModel = new GridModel("NewsListViewModel", _propertyRegistry.Properties.NewsProperties);
-            var view = new NewsListView(new ContentDockableViewModel(new NewsListViewModel(
-                    _localizationRegistry, _newsService, _eventAggregator, _interactionService, _marketsService,
-                    _timeService, _session, propertyModel),
-                    _localizationRegistry, _eventAggregator, "Text_News", 700d, 500d));
+            var viewModel = new NewsListViewModel(
+                _localizationRegistry,
+                _newsService,
+                _eventAggregator,
+                _interactionService,
+                _marketsService,
+                _timeService,
+                _session,
+                propertyModel);
+            var view = new NewsListView(CreateDockableModel(viewModel, "Text_News"));
             return view;
         }
 
@@ -670,7 +699,7 @@
                 _propertyRegistry.Properties.TradingSystemAlertsActivities);
             var viewModel = new TradingSystemAlertsActivityListViewModel(_propertyRegistry, _localizationRegistry, _eventAggregator, _messageService, _terminalMessageVisitor, _interactionService, _fileSystem,
                 propertyModel, _factoryTradingSystemAlertMessageViewModel);
-            var view = new TradingSystemAlertsActivityListView(CreateDockableModel(viewModel, "TradingSystemAlertsActivity_Title", 700d, 500d));
+            var view = new TradingSystemAlertsActivityListView(CreateDockableModel(viewModel, "TradingSystemAlertsActivity_Title"));
             return view;
         }
 
@@ -680,12 +709,20 @@
         /// </summary>
         private Control CreateOpenPositionsListView()
         {
-            var view = new OpenPositionsListView(
-                new ContentDockableViewModel(new OpenPositionsListViewModel(_tradingService, _eventAggregator,
-                    _localizationRegistry, _portfolioService, _propertyRegistry,
-                    _marketsService, _session, _openPositionListFactory, _alertCommands, 
-                    _clientPreferenceSettings, _interactionService, _application), 
-                    _localizationRegistry, _eventAggregator, "OpenPositions_Title", 700d, 500d));
+            var viewModel = new OpenPositionsListViewModel(
+                _tradingService,
+                _eventAggregator,
+                _localizationRegistry,
+                _portfolioService,
+                _propertyRegistry,
+                _marketsService,
+                _session,
+                _openPositionListFactory,
+                _alertCommands,
+                _clientPreferenceSettings,
+                _interactionService,
+                _application);
+            var view = new OpenPositionsListView(CreateDockableModel(viewModel, "OpenPositions_Title"));
             return view;
         }
 
@@ -701,8 +738,7 @@
             var viewModel = new AdvisorAccountDetailsViewModel(_eventAggregator,
                 _localizationRegistry, _tradingAdvisorService, 
                 _dataFormatter, _terminalDockingService, propertyModel);
-            var dockableModel = new ContentDockableViewModel(viewModel,
-                _localizationRegistry, _eventAggregator, "AccountInfo_Title", 500d, 250d);
+            var dockableModel = CreateDockableModel(viewModel, "AccountInfo_Title", 500d, 250d);
             var view = new AdvisorAccountDetailsView(dockableModel);
             return view;
         }
